When the filter window opens with a filter type that has no button, no button appears selected, and the first click on any filter works on a selection that was never set. OK also hands back a type the player never saw. The window should start on TypeNone in that case, and OK should report TypeNone unless the player picks another. Filters with a button must behave as before.

CreateButton builds one button for each entry of typeList, and that list is written out by hand, not taken from the enum. The starting filter comes from whoever opens the window. The only link between the two is the comparison m_filterType == type inside the loop: when it matches, that button is disabled and stored in m_selectButton. When nothing matches, the loop ends quietly with m_selectButton unset. The comment in that branch already says FilterButtonClick needs it to be set, so the first click most likely fails with a null reference before the new type is recorded.

Take a starting value of TypeEasy. Its button starts disabled and becomes m_selectButton, and this stays the same after the change. Now take a value outside the list, say 99 cast to the enum, or a member added later without a button. At present all five buttons stay enabled, m_selectButton is null, and OK passes 99 back because m_filterType is never touched. With the new lines m_filterType becomes TypeNone before the loop, so the TypeNone button starts disabled, m_selectButton points at it, a click on TypeDifficult has something to re-enable, and OK without a click reports TypeNone.

I could instead make FilterButtonClick tolerate an empty selection. That would stop the failure, but the window would still open with nothing marked, and OK would still return a type that no button stands for. Building the list from the enum is another route, but it would change which buttons appear and perhaps their order, and a new member may have no proper label. Settling the starting filter before any button exists deals with the cause: what is marked and what OK reports agree from the first frame. TypeNone is the natural fallback, since it presumably means no filtering and is already the first entry in the list.

The lookup goes into a small private method that walks typeList with the same == comparison the button loop uses, so the two cannot disagree about what counts as a match. The fallback only helps while TypeNone itself has a button, so the comment above the list should say that it has to stay there. The comment in the matching branch speaks of the context's filter, which is no longer always exact, and the summary at the top of the file needs the same correction.

The one difference a caller can notice is that an unlisted type comes back after OK as TypeNone, or as the filter the player picked. It still has to be checked that no caller depends on getting such a value back untouched, though that seems unlikely. A test should open the window with an unlisted value and check three things: only the TypeNone button is disabled, OK reports TypeNone, and clicking another filter first moves the selection and reports that one. A second case for each listed type should confirm that its own button starts disabled and that OK returns it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal window that picks one expedition filter. On load it takes the close callback and
  * starting filter from the context, subscribes the OK button, and builds a fixed set of filter
- * buttons under the grid. The button for the starting filter is disabled. Clicking a button moves
+ * buttons under the grid. A starting filter that has no button is replaced by TypeNone. The button
+ * for the starting filter is disabled. Clicking a button moves
  * the disabled state to it and records its type. OK passes the recorded type to the callback and
  * removes the window.
  */
@@ -81,7 +82,8 @@
         private void CreateButton()
         {
             // Five buttons in this order: TypeNone, TypeEasy, TypeNormal, TypeDifficult, TypeVery.
-            // The list is fixed here and not taken from the enum.
+            // The list is fixed here and not taken from the enum. TypeNone has to stay in it, because
+            // it is the fallback for a starting filter that has no button.
             var typeList = new FilterExpedition.eFilterType[]
             {
                 FilterExpedition.eFilterType.TypeNone,
@@ -90,6 +92,9 @@
                 FilterExpedition.eFilterType.TypeDifficult,
                 FilterExpedition.eFilterType.TypeVery,
             };
+
+            //ボタンの無いフィルターで開かれた場合は TypeNone を選択状態にする.
+            m_filterType = GetSelectableFilterType(m_filterType, typeList);
 
             foreach (var type in typeList)
             {
@@ -100,8 +105,9 @@
                 //現在のフィルターと同じならインタラクションをオフにする.
                 if (m_filterType == type)
                 {
-                    // Only the button for the context's filter starts disabled and becomes
-                    // m_selectButton, which FilterButtonClick needs to be set.
+                    // Only the button for m_filterType starts disabled and becomes m_selectButton,
+                    // which FilterButtonClick needs to be set. One button always matches here,
+                    // since m_filterType was limited to typeList above.
                     prefab.SetButtonInteractable(false);
                     m_selectButton = prefab;
                 }
@@ -110,6 +116,23 @@
                 // to the grid.
                 prefab.transform.SetParent(buttonGrid.transform, false);
             }
+        }
+
+        /// <summary>
+        /// ボタンのあるフィルターならそのまま返し、無ければ TypeNone を返す.
+        /// </summary>
+        private FilterExpedition.eFilterType GetSelectableFilterType(
+            FilterExpedition.eFilterType filterType, FilterExpedition.eFilterType[] typeList)
+        {
+            foreach (var type in typeList)
+            {
+                if (filterType == type)
+                {
+                    return type;
+                }
+            }
+
+            return FilterExpedition.eFilterType.TypeNone;
         }
 
         /// <summary>
